Row and column band balancing can go wrong around very heavy rows. A band may end on or before the row where the previous band ended, so later bands make no headway. The resulting width list can also add up to more than the grid extent. Every band should end past the one before it while rows remain, and the widths should sum to the extent whenever it allows one cell per band.

A band starts three rows before the previous one ends, so its first rows are ones the previous band already covers. The stopping test only asks whether `rowWork` has reached `target`, and a heavy row inside that overlap is enough to trigger it. Where the band without half of its final row still reaches `target`, the check after it keeps that row only when `row - 1 == last[domain - 1]`, which catches dropping back exactly onto the previous end but not stopping on that end or dropping below it.

Take a previous end of 10, a start of 7, a target of 30, row 10 weighing 100 and the other rows 1. Today the sum is 103 at row 10. Without half of that row it is 53, still above 30, and `row - 1` is 9 rather than 10, so the row is dropped and the band ends at 9, before its predecessor. The next band starts at 6, stops at 10 and keeps it because 9 is now the previous end. The ends then alternate between 9 and 10 however many bands follow. With the stop allowed only past the previous end, the same band goes on to row 11 and keeps it, and the following ends are 12, 13 and 14. The band after that starts at 11, clear of the heavy row, and can grow normally.

I make the stopping test require a row past the previous end, and widen the keep rule to `<=`. The widening matters when rows run out: a band pulled back to the last valid row must not then drop below a predecessor that already ended there. Using 0 as the previous end of the first band also stops that band from dropping row 1 and ending up empty. I leave the overlap itself alone, since the width calculation probably depends on it. Where the target is first reached beyond the overlap, the stopping decision is what it is today.

Exhausted rows still leave bands whose widths are raised to 1, so the list needs its own repair. With widths 15, 1, 1, 1, 1, 1, 2 and an extent of 20, `adjust` is -2. The last band can only give up 1, so the present code produces a total of 21. Carrying the remainder towards the first band turns the 15 into 14 and the total into 20. A shortfall still goes entirely on the last band, as does any excess it can absorb, so those lists come out the same. If the extent is smaller than the number of bands, every width ends at 1 and the sum cannot match; rejecting such a layout is a separate decision.

The cell map form calls `Decompose` and takes its boolean result, and cut planning uses `WorkOf`; neither signature needs to change. Tests should pin a heavy row with enough bands to get clear of it, checking that ends strictly increase until the last row. They should also cover a heavy row near the far edge with more bands than remaining rows, checking that the widths sum to the extent and none is below 1.

@@ -255,15 +255,19 @@
                     float rowWork = 0;
                     int row = first[domain];
 
+                    // A band starts three rows before the previous one ends, so the rows up to
+                    // the previous cut are shared and cannot be where this band ends.
+                    int previousCut = domain > 0 ? last[domain - 1] : 0;
+
                     // Only bands before the last stop at the target. The last band runs to the end
                     // of the rows.
                     for (; row < last[domain]; row++)
                     {
                         rowWork += weight[row];
 
-                        // Cut as soon as the band reaches its target, even if
-                        // one wide row overshoots it.
-                        if (rowWork >= target && domain < nDomains - 1)
+                        // Cut as soon as the band is past the previous cut and
+                        // reaches its target, even if one wide row overshoots it.
+                        if (rowWork >= target && row > previousCut && domain < nDomains - 1)
                         {
                             break;
                         }
@@ -280,10 +284,10 @@
                     if (domain < nDomains - 1)
                     {
                         // Drop the final row only if the band without half of that row still
-                        // reaches the target. Keep it when dropping it would end this band on the
-                        // previous band's last row.
+                        // reaches the target. Keep it when dropping it would end this band on or
+                        // before the previous band's last row.
                         bool even = target > rowWork - weight[row] / 2 ||
-                                    (domain > 0 && row - 1 == last[domain - 1]);
+                                    row - 1 <= previousCut;
 
                         if (!even)
                         {
@@ -333,13 +337,21 @@
                 used += widths[d];
             }
 
-            // Any shortfall or excess is put on the last band.
+            // Any shortfall is put on the last band. An excess is taken from the last band first,
+            // then from the bands before it, and no band goes below 1.
             int adjust = extent - used;
 
             if (adjust != 0)
             {
                 LimitedLogger.Log("  Cut list adjusted by " + adjust + " cells to span " + extent, Array.Empty<object>());
-                widths[nDomains - 1] = Math.Max(1, widths[nDomains - 1] + adjust);
+
+                for (int d = nDomains - 1; d >= 0 && adjust != 0; d--)
+                {
+                    int width = Math.Max(1, widths[d] + adjust);
+                    // Whatever this band could not absorb carries over to the one before it.
+                    adjust -= width - widths[d];
+                    widths[d] = width;
+                }
             }
 
             var parts = new string[nDomains];
